The ad helper's test-mode log lines are hard to read. The tag runs straight into the date with no separator. The time always reads as midnight, because only today's date is used. Apart from initialisation, nothing useful gets written: requesting an ad, finding no ad ready, and pausing or resuming the app leave no trace. Initialisation also doesn't say which app id applies on the current platform. In test mode, each line should clearly show the tag and the real time to the second, and these moments should be reported, so testers can follow what the ad flow is doing.

Today every diagnostic line goes through DebugLog, which writes nothing unless M_Functions.IsTestMod is true. When it does write, it builds logTag + DateTime.Today + ": " + message. That has two visible flaws. First, logTag is concatenated directly with the date, so the tag and the date form one unbroken word. Second, DateTime.Today is the current date with the time part set to midnight, so every line carries the same timestamp all day.

Take a call to InitVungle at 14:05:12 on 3 April 2024 in an en-US culture. The present line is the package-style tag immediately followed by "4/3/2024 12:00:00 AM: Initializing the Vungle SDK". After the change the same call produces "[tag] 2024-04-03 14:05:12: Initializing the Vungle SDK with app id " followed by the id for the running platform. The tag is set off by brackets and a space. The time is real and shown to the second. The date pattern no longer follows the device culture's default date and time layout, because I format it explicitly with a fixed pattern held in a LogTimeFormat constant next to logTag, though with no culture passed the device culture still supplies the ":" time separator and the calendar.

I keep the logTag value itself unchanged. Someone may already filter the console on that string, and wrapping it in brackets still leaves it searchable. Only its doc comment changes, so that it describes where the tag appears. The comment inside DebugLog that spells out the line shape would become false, so it gets rewritten to say bracketed tag, local date and time to the second, ": " and the message. The test-mode guard stays exactly where it is, so release builds still write nothing.

The second gap is that the class says almost nothing about what happens. PlayAds stores the requested type in m_CurrentAdsType and then checks isAdsReady, but the ready branch is empty and there is no else branch. A tester calling it cannot tell whether the call arrived, what type was asked for, or whether it went nowhere because no ad was ready. Since isAdsReady starts false and nothing in the visible lines sets it, the not-ready case is probably the one testers hit most. That makes it the one most worth reporting.

I write a single line before the readiness check rather than putting messages inside the if and a new else. That leaves the control flow untouched: the empty ready branch stays as the place where showing an ad will go. I also avoid wording like "Playing ad" in that line, because nothing is played yet and a log that claims otherwise would mislead. For M_VungleAds the enum's name is printed through normal string concatenation. A request for some type X while nothing is ready logs "Ad requested: X (not ready, nothing shown)". With a ready ad it logs "Ad requested: X (ready)". The assignment to m_CurrentAdsType still happens first, so the existing comment stays true, and I extend it to mention the log line.

OnApplicationPause is empty, although its comment ties it to the ad window opening and closing. A short line there, "Application paused" or "Application resumed" depending on pauseStatus, lets a tester match the pause around a full-screen ad against the request line. I deliberately don't claim in the message that an ad window opened. Pauses also happen for other reasons, and the method has no way to tell them apart.

I considered logging inside IsAdsReady as well and rejected it. It is a cheap query that callers probably poll, perhaps every frame, and a line per call would bury everything else. initializeEventHandlers is also left alone: it registers nothing yet, and a line saying handlers were registered would be false.

For the initialisation line, the class already holds WinAppId, IOSAppID and AndroidAppID but never says which one applies. I add a small private CurrentAppId method that picks by Application.platform. It returns IOSAppID for RuntimePlatform.IPhonePlayer, AndroidAppID for RuntimePlatform.Android, and WinAppId otherwise, which covers the editor and desktop players. I use the runtime platform instead of preprocessor symbols because it needs nothing beyond UnityEngine, which the file already imports. It also reads the same way as the rest of the file. These ids are ordinary configuration values, not secrets, and they appear only in test mode. The method is private and used only for the log text, so nothing outside the class sees a new name.

The file header comment says log lines are written only in test mode. I keep that and add the new line shape and the fact that PlayAds and pause changes now each write a line, so the summary still matches the class.

Nothing observable outside test mode changes: no field, return value or public signature is touched, and GetInstance, PlayAds and IsAdsReady behave as before. A test should pin a few things. With IsTestMod true and a fixed clock, one DebugLog call yields a line that starts with the bracketed tag followed by a "yyyy-MM-dd HH:mm:ss" time. PlayAds with isAdsReady false logs the "not ready" text and still sets m_CurrentAdsType. OnApplicationPause(true) and OnApplicationPause(false) log the paused and resumed lines. With IsTestMod false, none of these produce any output.

@@ -1,7 +1,8 @@
 /*
  * Lazily created, hidden ad singleton that survives scene loads. PlayAds stores the requested ad
  * type in m_CurrentAdsType. IsAdsReady reports the isAdsReady flag, which starts false. Log lines
- * are written only in test mode.
+ * are written only in test mode; each one starts with the tag in square brackets and the local
+ * date and time to the second. PlayAds and pause or resume of the application write one line each.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,13 @@
     private bool isAdsReady = false;
     private static VungleAds instance = null;
     /// <summary>
-    /// Prefix for every log line written by DebugLog.
+    /// Tag written in square brackets at the start of every log line by DebugLog.
     /// </summary>
     string logTag = "com.blast.fever.pelnenex.free";
+    /// <summary>
+    /// Format of the local date and time written after the tag in every log line.
+    /// </summary>
+    private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     private string WinAppId = "vungleTest";
     private string IOSAppID = "Test_iOS";
@@ -43,9 +48,27 @@
     /// </summary>
     public void InitVungle()
     {
-        // Logs only when test mode is on, then hooks up the event handlers.
-        DebugLog("Initializing the Vungle SDK");
+        // Logs only when test mode is on, naming the app id for this platform, then hooks up the
+        // event handlers.
+        DebugLog("Initializing the Vungle SDK with app id " + CurrentAppId());
         initializeEventHandlers();
+    }
+
+    /// <summary>
+    /// App id that applies to the platform the game is running on; used for log text.
+    /// </summary>
+    /// <returns></returns>
+    private string CurrentAppId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return IOSAppID;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return AndroidAppID;
+        }
+        return WinAppId;
     }
 
 
@@ -56,8 +79,9 @@
     public void PlayAds(M_VungleAds m_AdsType)
     {
         // The type is stored before the readiness check, so it is recorded even when no ad is
-        // ready.
+        // ready. One log line names the requested type and whether an ad was ready.
         this.m_CurrentAdsType = m_AdsType;
+        DebugLog("Ad requested: " + m_AdsType + (isAdsReady ? " (ready)" : " (not ready, nothing shown)"));
         if (isAdsReady)
         {
         }
@@ -82,6 +106,8 @@
     /// <param name="pauseStatus"></param>
     void OnApplicationPause(bool pauseStatus)
     {
+        // Pauses have other causes too, so the line reports the application state only.
+        DebugLog(pauseStatus ? "Application paused" : "Application resumed");
     }
     //******广告加载接口↑
 
@@ -98,9 +124,10 @@
     {
         if (M_Functions.IsTestMod)
         {
-            // Each line is logTag, today's date with a midnight time, ": " and the message;
-            // nothing is written unless M_Functions.IsTestMod is true.
-            Debug.Log(logTag + DateTime.Today + ": " + message);
+            // Each line is logTag in square brackets, a space, the local date and time to the
+            // second in LogTimeFormat, ": " and the message; nothing is written unless
+            // M_Functions.IsTestMod is true.
+            Debug.Log("[" + logTag + "] " + DateTime.Now.ToString(LogTimeFormat) + ": " + message);
         }
     }
 }
